The text library list is filled once, when its view model is built, so texts added to the source afterwards never show up. Give the view a command that brings the list up to date on demand, without disturbing a list that is already current.

The constructor flattens every group of TextDataSource into an array and assigns it to Texts. ToArray makes a copy, so nothing that later happens to the groups reaches that array; the comment there says as much. AddNewCommand only runs PhotomontageCommands.AddText and leaves Texts alone, so even a text added from this very screen stays out of the list. With items A and B in the groups at construction, Texts is [A, B]. If C joins a group later, Texts is still [A, B].

I want an explicit refresh command that the view can bind. The tempting alternative is to reload right after AddText.TryExecute, but I cannot assume the new text is already in the source when that call returns; the command may well just open an editor, and that would have to be checked first. A reload there would also miss texts added from elsewhere. The program registers this view model for navigation together with TextView, so reloading on navigation is another route, but it ties the update to leaving and returning instead of to the user asking for it.

Construction and refresh should gather items the same way, so the query moves into one private helper, GatherTexts, and the constructor calls it. In the example, refreshing after C arrives gives [A, B, C] if C's group comes last, since group order decides. If nothing has changed, the fresh array is a different object with equal contents, and assigning it would probably raise a property change and make the view rebuild its rows. I therefore compare with SequenceEqual and keep the present array when the items and their order match. A reordering counts as a change, which is right for a list shown in order.

A test should pin down three things: an item added to a group appears after a refresh, an item gone from the groups disappears, and a refresh with no change leaves the same array instance in Texts. The view still needs a button or similar bound to RefreshCommand before users can reach it.

@@ -1,6 +1,7 @@
 /*
  * Shows a flat list of text items gathered from every group of TextDataSource, with commands to
- * delete an item, reveal its file in a folder, or add a new text. When the theme changes, every
+ * delete an item, reveal its file in a folder, add a new text, or refresh the list from the
+ * source. When the theme changes, every
  * item in TextDataSource.Items regenerates its thumbnail. Commands are created lazily on first
  * access and reused afterward.
  */
@@ -25,14 +26,13 @@
         private DelegateCommand<IDataItem> _deleteItemCommand;
         private DelegateCommand<IDataItem> _showInFolderCommand;
         private DelegateCommand<IDataItem> _addNewCommand;
+        private DelegateCommand _refreshCommand;
 
         public TextLibraryViewModel(IFileDialogService fileDialogService, IEventAggregator eventAggregator)
         {
             _fileDialogService = fileDialogService;
 
-            // ToArray takes a copy, so items added to the source later do not appear until Texts
-            // is assigned again.
-            Texts = TextDataSource.Groups.SelectMany(x => x.Items).ToArray();
+            Texts = GatherTexts();
 
             eventAggregator.GetEvent<ThemeChangedEvent>().Subscribe(() =>
             {
@@ -75,5 +75,18 @@
             // target.
             PhotomontageCommands.AddText.TryExecute(null, null);
         });
+
+        public DelegateCommand RefreshCommand => _refreshCommand ??= new DelegateCommand(() =>
+        {
+            var texts = GatherTexts();
+            // Keep the present array when nothing changed, so the view has no reason to rebuild.
+            if (!texts.SequenceEqual(Texts))
+            {
+                Texts = texts;
+            }
+        });
+
+        // ToArray takes a copy, so items added to the source later do not appear until a refresh.
+        private static IDataItem[] GatherTexts() => TextDataSource.Groups.SelectMany(x => x.Items).ToArray();
     }
 }
